Hovering over an anvil pile only ever shows what is missing. When a blank trussell sits in the second slot, it still claims that planchets are missing. It never says how many planchets are left or how worn the anvil die and a loaded trussell are. To find out, a player has to open the dialog. The hover text should list what the pile actually holds: the anvil die, the planchets or trussell with their count, and remaining durability where the item has any. It should name only parts that are really missing, and stay current for every nearby player after each hammer hit or slot change.

Today GetBlockInfo clears the builder and appends at most two lines. "missing-planchets" appears whenever HasPlanchet is false, and "missing-anvil" whenever HasAnvil is false. A pile that is fully loaded and ready to stamp shows an empty tooltip. A pile loaded with a blank trussell reports missing planchets, even though the copy recipe needs exactly that trussell and no planchets. So the hover text is wrong for one of the two ways the pile is meant to be used, and says nothing useful in the common case.

The fix inside GetBlockInfo is simple. Each part that is present gets a line with its stack size and name. If the item has durability, a second line shows remaining against maximum. The missing hints keep their keys and their order, planchets first and then anvil. The planchet hint now stays away when HasTrussell is true, because a trussell in that slot is a valid load. I put the per-stack formatting in a small static helper so the anvil and the second slot share it.

For the durability line I use the game's own "Durability: {0} / {1}" translation through Lang.Get. That needs the Vintagestory.API.Config import. I avoid inventing new LangUtils keys, which would need new translation entries before they read well. The stack line itself needs no translation. It is the stack size, an "x", and stack.GetName(), which the game already localises. The helper only prints durability when GetMaxDurability returns more than zero, so planchets, which probably have none, get a single line.

The second half of the problem is freshness. Block info is computed on the client from the client's copy of the inventory. OnSlotModified only reacts to slot 0 and calls MarkDirty only when the anvil appears, stays or disappears. A change to the other slot never marks the block entity dirty. A player who moves planchets through the dialog has that change synced to themselves, but probably not to anyone else looking at the pile, so their hover text would go stale. I add a branch: any change to a slot other than 0 calls MarkDirty(false). I test slotid != 0 rather than assume the planchet slot's index, though it is probably 1. MarkDirty(false) is enough because the anvil renderer does not depend on that slot. On the client, FromTreeAttributes still disposes and rebuilds the renderer on each sync, as it already does for the MarkDirty(true) calls.

The hammer path also has to fire that event. In OnBlockInteractStep the coin branch calls PlanchetSlot.TakeOut(1), and the trussell branch writes the design attribute straight onto PlanchetSlot.Itemstack.Attributes. As far as I can tell, neither marks the slot dirty. The later DamageItem calls touch only the anvil, left-hand and hotbar slots. So after the two branches and before the damage calls, I call PlanchetSlot.MarkDirty(). That fires SlotModified on the server, which reaches the new OnSlotModified branch and pushes the block entity to clients. It also propagates the freshly copied design to anyone with the dialog open. This runs only inside the server-side `CanMakeCoin || CanMakeTrussell` block, so non-productive hits cause no extra traffic. With the configured hammer cooldown, this is at most one extra sync per accepted hit.

Take a pile holding an anvil die at 200 of 250 durability and 12 planchets. Under the present lines the tooltip is empty. Under the new lines the planchet slot is listed first, as "12x" followed by the planchet name. Then comes the anvil die line and "Durability: 200 / 250" in the player's language. After one productive hit, the server marks the planchet slot dirty. The block entity is resent, and every nearby client now reads 11 planchets and 199 durability on the anvil, since DamageItem costs one point per hit.

Take a second pile with no anvil and a blank trussell in the second slot. Today it shows "missing-planchets" and "missing-anvil". With the change it shows the trussell's name line with its durability, followed by "missing-anvil". An empty pile still shows exactly the two hints it shows today, in the same order.

Some edge cases. If the last planchet is taken, the slot becomes empty. HasPlanchet and HasTrussell are then both false, so the hint returns, and calling MarkDirty on an empty slot is harmless. An imprinted trussell in the second slot is listed like a blank one. It cannot be stamped again, but it is not "missing" either, and its name line shows what is there. The helper is only called when HasAnvil, HasPlanchet or HasTrussell is true, so its stack argument is never null.

A test should pin down several things. A loaded pile lists both stacks. A blank trussell suppresses the planchet hint. An empty pile keeps the old two lines in the old order. Durability lines appear only for items with a positive maximum. A productive hammer hit on the server results in a block entity sync carrying the reduced planchet count. Moving planchets in the dialog should likewise mark the block entity dirty without re-triggering the anvil placement sound.

@@ -9,6 +9,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -242,6 +243,10 @@
                     Api.World.PlaySoundAt(new AssetLocation("sounds/effect/anvilmergehit"), Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 32, 0.75f);
                 }
 
+                // Both branches changed the planchet slot. Marking it dirty syncs the new count or
+                // design to clients and, through OnSlotModified, refreshes the block info.
+                PlanchetSlot.MarkDirty();
+
                 // Every productive hit costs one durability on the anvil, the trussell and the
                 // hammer.
                 AnvilSlot.Itemstack.Collectible.DamageItem(world, byPlayer.Entity, AnvilSlot);
@@ -262,7 +267,8 @@
     void OnSlotModified(int slotid)
     {
         // HadAnvil turns each change to slot 0 into a transition. An anvil appearing plays a sound
-        // and redraws. An anvil disappearing redraws once.
+        // and redraws. An anvil disappearing redraws once. Changes to any other slot mark the
+        // block dirty without a redraw, so every client's block info follows the slot contents.
         if (slotid == 0 && Api.IsServerSide())
         {
             if (HasAnvil)
@@ -279,6 +285,10 @@
                 MarkDirty(true);
                 HadAnvil = false;
             }
+        }
+        else if (slotid != 0 && Api.IsServerSide())
+        {
+            MarkDirty(false);
         }
     }
 
@@ -302,16 +312,41 @@
 
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
     {
-        // Replaces any default text, so only missing parts are listed.
+        // Replaces any default text. Present parts are listed with their count and wear, missing
+        // parts with a hint. A trussell in the planchet slot counts as present.
         dsc.Clear();
 
-        if (!HasPlanchet)
+        if (HasPlanchet || HasTrussell)
+        {
+            AppendStackInfo(dsc, PlanchetSlot.Itemstack);
+        }
+        else
         {
             dsc.AppendLine(LangUtils.Get("missing-planchets"));
         }
-        if (!HasAnvil)
+
+        if (HasAnvil)
+        {
+            AppendStackInfo(dsc, AnvilSlot.Itemstack);
+        }
+        else
         {
             dsc.AppendLine(LangUtils.Get("missing-anvil"));
         }
     }
+
+    /// <summary>
+    /// Appends one line with the stack size and name, plus the remaining durability when the
+    /// item has any.
+    /// </summary>
+    static void AppendStackInfo(StringBuilder dsc, ItemStack stack)
+    {
+        dsc.AppendLine($"{stack.StackSize}x {stack.GetName()}");
+
+        int maxDurability = stack.Collectible.GetMaxDurability(stack);
+        if (maxDurability > 0)
+        {
+            dsc.AppendLine(Lang.Get("Durability: {0} / {1}", stack.Collectible.GetRemainingDurability(stack), maxDurability));
+        }
+    }
 }
